Users whose sign-in yields a SAML 2.0 token cannot always get an access token from `ObtenirJeton`. When the bootstrap context holds the token as XML text, it goes out whatever its SAML version. When it holds a token object, only SAML 1.1 can be written, and a SAML 2.0 object makes the call fail before the exchange. We want SAML 2.0 token objects accepted as well, written in their own version, so that the result does not depend on how the token is held. SAML 1.1 objects and tokens held as text must behave as they do today.

`ObtenirJeton` takes the bootstrap context and picks one of two roads. If `context.SecurityToken` is null it uses `context.Token`, a string, as it stands. Otherwise it hands the object to `EcrireJeton`, which has to turn it into XML. The string road never looks at the SAML version, so it is neutral. The object road is not: `EcrireJeton` always builds a `SamlSecurityTokenHandler`, and in WIF that class is the SAML 1.1 handler. SAML 2.0 has a separate token class, `Saml2SecurityToken`, and a separate handler, `Saml2SecurityTokenHandler`.

So the limit comes from one hard-wired handler and not from any decision about which tokens the exchange takes. The parameter of `EcrireJeton` is the general `SecurityToken`, which suggests that any token is welcome, yet the handler inside refuses everything that is not a `SamlSecurityToken`. The two SAML token classes are not related by inheritance beyond `SecurityToken`, so a 2.0 object can never pass through the 1.1 handler by luck.

Take two inputs. A context whose `SecurityToken` is a `SamlSecurityToken` with assertion ID `_a1` gives, today, a string with the SAML 1.1 assertion `_a1`; with the new code it meets the same handler built from the same kind of requirement, so the string is the same. A context whose `SecurityToken` is a `Saml2SecurityToken` with assertion ID `_b2` makes `WriteToken` throw today, and `str` never gets a value. With the new code it meets the 2.0 handler, and `str` holds an assertion with `ID="_b2"` and `Version="2.0"`.

The smallest sound way is to choose the handler from the type of the token and leave the writing alone. `WriteToken(XmlWriter, SecurityToken)` is declared on the base class `SecurityTokenHandler`, so the local variable in `EcrireJeton` can take that type and the `StringBuilder` and `XmlWriter` part serves both versions. I put the choice in a small static method, `ChoisirGestionnaire`, which tests for `Saml2SecurityToken` and otherwise returns the 1.1 handler. Both handlers accept a `SamlSecurityTokenRequirement` in their constructor, so the requirement is still built once per call and passed to whichever is chosen.

I considered a `SecurityTokenHandlerCollection` filled with the default handlers, which can pick a writer by token type itself. It would also make username, X.509 and other kinds of token candidates for writing, and the exchange is meant to carry SAML. That widens the input far more than the need. Converting a 2.0 token into a 1.1 assertion is worse still: it would be a new assertion without the issuer's signature. Writing each token in its own version keeps what the issuer said.

Any other token type keeps its present fate. It falls through to the SAML 1.1 handler, which throws as it does now, before anything is encoded or sent. I prefer that to a new exception of my own, since nobody asked for a different failure, but I state it in the remarks on `ObtenirJeton` so that a reader knows where the limit lies. Because the test uses `is`, a class derived from `Saml2SecurityToken` is treated as SAML 2.0 too.

The platform matters a little. Mono lacks WIF's SAML handlers, and a method that names a missing type fails as a whole there. The handler names therefore must not creep into `ObtenirJeton`, where they would break the string road as well. Keeping the choice in `ChoisirGestionnaire`, reached only through `EcrireJeton`, respects that, and I say so in a comment beside it. The class is bound as a singleton for `ITokenGen`; the new method is static and holds no state, so sharing one instance raises no new concern.

One thing I leave as it is: `XmlWriter.Create(sb)` with default settings puts an XML declaration at the head of the string, naming utf-16 because the target is a `StringBuilder`. SAML 1.1 objects already go out in that form, so a 2.0 object gets the same treatment. Whether the tokenisation service accepts a 2.0 assertion with that declaration still has to be checked against the service; it probably takes the same wrapping for both.

A test should use a substitute `IAppelREST` that records the body it receives and returns a fixed access token. With a `Saml2SecurityToken` in the context, the decoded body should parse as XML with a 2.0 assertion carrying the expected ID. With a `SamlSecurityToken`, it should hold a 1.1 assertion, and with only a string in the context, that exact string. A fourth case with an unrelated token type should throw and leave the substitute uncalled. The cases that write a token object need to run on .NET Framework.

@@ -12,6 +12,9 @@
     /// <summary>
     /// <see cref="ITokenGen" />.
     /// </summary>
+    /// <remarks>
+    /// Les jetons SAML 1.1 et SAML 2.0 sont acceptés, qu'ils soient tenus en XML ou comme objets.
+    /// </remarks>
     public class TokenGen : ITokenGen
     {        
         private readonly IAppelREST _appelRest;
@@ -26,6 +29,10 @@
         /// </summary>
         /// <param name="user">Le client.</param>
         /// <returns>Une chaîne de caractères représentant le token.</returns>
+        /// <remarks>
+        /// Un jeton tenu comme objet est écrit dans sa propre version de SAML. Un objet d'un autre
+        /// type que SAML 1.1 ou SAML 2.0 ne peut pas être écrit : l'appel échoue avant l'échange.
+        /// </remarks>
         public string ObtenirJeton(ClaimsPrincipal user, string uri)
         {
             // The token comes from the first identity's bootstrap context: the token's SAML XML as
@@ -36,6 +43,8 @@
             var ev = new EventLog("AppsMvmt");
             ev.Source = $"DsignillustrationWeb";
             BootstrapContext context = (BootstrapContext)user.Identities.First().BootstrapContext;
+            // The text form goes out whatever its SAML version; a token object is written in the
+            // version it was issued in, 1.1 or 2.0, never converted from one to the other.
             string str = context.SecurityToken == null ? context.Token : EcrireJeton(context.SecurityToken);
 
             // The SAML XML is Base64-encoded over its UTF-8 bytes, so it can travel as the JSON
@@ -58,14 +67,37 @@
             return retour.ObjetRetourRequete.access_token;        
         }
 
+        /// <summary>
+        /// Écrire en XML un jeton SAML tenu comme objet.
+        /// </summary>
+        /// <param name="securityToken">Le jeton, SAML 1.1 ou SAML 2.0.</param>
+        /// <returns>Le XML du jeton, dans sa propre version de SAML.</returns>
         private static string EcrireJeton(SecurityToken securityToken)
         {
-            SamlSecurityTokenRequirement ssr = new SamlSecurityTokenRequirement();
-            SamlSecurityTokenHandler samlHandler = new SamlSecurityTokenHandler(ssr);
+            SecurityTokenHandler samlHandler = ChoisirGestionnaire(securityToken);
             StringBuilder sb = new StringBuilder();
             using (XmlWriter xWriter = XmlWriter.Create(sb))
                samlHandler.WriteToken(xWriter, securityToken);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Choisir le gestionnaire WIF qui sait écrire le jeton.
+        /// </summary>
+        /// <param name="securityToken">Le jeton à écrire.</param>
+        /// <returns>Le gestionnaire SAML 2.0 pour un jeton SAML 2.0, sinon celui de SAML 1.1.</returns>
+        private static SecurityTokenHandler ChoisirGestionnaire(SecurityToken securityToken)
+        {
+            // The SAML handlers are named only here, away from ObtenirJeton: Mono lacks them, and
+            // a token held as text must not need them.
+            SamlSecurityTokenRequirement ssr = new SamlSecurityTokenRequirement();
+
+            // Each handler writes only its own version. Any other type of token goes to the
+            // SAML 1.1 handler, which refuses it.
+            if (securityToken is Saml2SecurityToken)
+                return new Saml2SecurityTokenHandler(ssr);
+
+            return new SamlSecurityTokenHandler(ssr);
         }
 
         private string Base64Encode(string plainText)
